The manager folds the busy and error state of all registered web requests into two flags every frame, but nothing outside the class can read them. Screens that want a "connecting" indicator or a retry dialog have to poll each request themselves. A failure is also easy to miss: a request that ends with an error is dropped in the same frame, so the error flag is only true for that one frame. Callers need a simple static way to ask whether any request is in progress, whether one is failing now, and whether any failed since they last checked. They also need a way to acknowledge that failure.

Today `Update` resets `m_IsAccess` and `m_IsError` to false and ORs in `IsAccess()` and `IsError()` from every `WebAct` in `m_WebActList`. After that it calls `RemoveAll` on the acts whose `IsEnd()` is true. Both flags are private and no member reads them, so all that work is invisible to the rest of the game. Everything else the manager owns, such as the user ID, nonce and server type, is already reachable through static calls that fall back to a neutral value when `s_pInst` is null. The request state is the one gap.

Exposing the two flags alone does not fully help with errors. The order inside `Update` is to compute flags, then prune ended acts. An act that finishes with an error probably reports `IsError()` and `IsEnd()` in the same frame. It sets `m_IsError` for that frame and is then removed, so on the next frame nothing is left to report it. A caller that polls from its own `Update` can run before or after the manager and may never see the flag true. Take three acts where one fails at frame N. Under the present lines `m_IsError` is true during frame N and false from frame N+1, and there is no trace of the failure after that.

To fix this I keep a separate latched record, `m_IsErrorLatch`. In `Update`, after the loop, it is ORed with the freshly computed `m_IsError`, and it is cleared only by an explicit `ClearError()`. In the example, `HasErrorOccurred()` returns true from frame N on, until some screen calls `ClearError()`. Meanwhile `IsError()` still reflects only the current frame. I keep the latch apart from `m_IsError` instead of making `m_IsError` itself sticky. A sticky `m_IsError` would change what "currently failing" means, and callers that only want to know whether a request is failing right now would have to clear it first.

I also considered stopping `RemoveAll` from pruning failed acts until they are acknowledged. That would keep finished `WebAct` objects alive in the list, mix lifetime management with error reporting, and change when `ReleaseWebAct` matters. A single boolean latch is smaller and leaves the list behaviour exactly as it is.

The new static calls follow the file's pattern. `IsAccess()`, `IsError()` and `HasErrorOccurred()` return the instance field when `s_pInst` exists and false otherwise. `ClearError()` does nothing without an instance, just like `SetUserID` and `SetNonce`. False is the natural fallback: with no manager no request can be registered, because `EntryWebAct` ignores the call. The static name `IsAccess` does not clash with anything. `WebAct` has its own instance `IsAccess()`, but that is a different class, and existing callers only reach the manager through `GetInstance()`, the existing statics and the public `serverType` field, so every current call keeps compiling.

The latch has to be initialised wherever the other flags are, so `Awake` sets it to false next to `m_IsAccess` and `m_IsError`. The duplicate path destroys its object and never touches the fields, so it needs nothing.

One edge case worth noting in the comment: the values come from `Update`, so they lag by up to a frame. An act registered through `EntryWebAct` earlier in the same frame is not counted until the manager's next `Update`. That matches how the flags already behave, and I state it instead of computing live in the getters. Computing live would make the private flags pointless and would still miss ended acts that have already been pruned. The header comment gets a sentence saying that these flags and the error record are now readable, so it stays accurate.

A test should register a fake act that reports busy, run one `Update`, and check that `IsAccess()` is true. It should then make the act report error and end, run one `Update`, and check that `IsError()` and `HasErrorOccurred()` are both true. After one more `Update`, `IsError()` should be false while `HasErrorOccurred()` is still true. After `ClearError()` and another `Update`, it should be false. With no instance, all three getters should return false and `ClearError()` should not throw.

@@ -4,7 +4,9 @@
  * on that instance; while none exists, getters fall back to Offline, the invalid user ID or nonce
  * 0, and setters do nothing. The selected eServerType indexes two parallel tables of URL roots,
  * one for API calls and one for downloads. Each frame Update folds the busy and error state of
- * every registered WebAct into two flags and drops the acts that have ended.
+ * every registered WebAct into two flags and drops the acts that have ended. Static calls expose
+ * those flags, plus an error record that stays set until ClearError, because an act that fails is
+ * pruned in the same frame it ends and its error would otherwise be visible for one frame only.
  */
 using UnityEngine;
 
@@ -46,6 +48,7 @@
 	
 	bool m_IsAccess;			// ＷＥＢアクセス中	
 	bool m_IsError;				// ＷＥＢアクセスエラー
+	bool m_IsErrorLatch;		// 未確認のＷＥＢアクセスエラー（ClearErrorまで保持）
 	List<WebAct> m_WebActList;	// WEB
 	
 
@@ -205,6 +208,45 @@
 	}
 	
 	//================================================================
+	// WEB状態 取得
+	//   Update で集計した値を返す（最大1フレーム遅れ）
+	
+	// ＷＥＢアクセス中か
+	public static bool IsAccess()
+	{
+		if( s_pInst != null) {
+			return s_pInst.m_IsAccess;
+		}
+		return false;
+	}
+	
+	// 現在ＷＥＢアクセスエラーが発生しているか
+	public static bool IsError()
+	{
+		if( s_pInst != null) {
+			return s_pInst.m_IsError;
+		}
+		return false;
+	}
+	
+	// 前回の ClearError 以降にエラーが発生したか
+	public static bool HasErrorOccurred()
+	{
+		if( s_pInst != null) {
+			return s_pInst.m_IsErrorLatch;
+		}
+		return false;
+	}
+	
+	// エラー記録を消去する
+	public static void ClearError()
+	{
+		if( s_pInst != null) {
+			s_pInst.m_IsErrorLatch = false;
+		}
+	}
+	
+	//================================================================
 	// 初期化処理
 	// メインシーンの呼出し後に有効
 	
@@ -218,6 +260,7 @@
 
 			m_IsAccess = false;
 			m_IsError  = false;
+			m_IsErrorLatch = false;
 			m_WebActList = new List<WebAct>();
 
 
@@ -252,6 +295,9 @@
 			m_IsAccess |= one.IsAccess();
 			m_IsError |= one.IsError();
 		}
+		// The latch keeps an error that was seen in any frame, since the failed act is pruned
+		// below and m_IsError goes back to false on the next frame.
+		m_IsErrorLatch |= m_IsError;
 		// Ended acts are pruned after the loop because removing from the list inside foreach would
 		// throw.
 		m_WebActList.RemoveAll( pp => pp.IsEnd());
